The easing functions assume the normalized time stays between 0 and 1, but nothing enforces it. A time slightly past 1 or below 0 produces NaN for the circular curves and for Spring. The other curves extrapolate or swing back the wrong way, so a tween can end beyond its target or move backwards before it starts. Times outside 0 to 1 should hold at the nearest end, Clerp included. A NaN time should be rejected with an argument error rather than quietly spreading NaN into positions. In-range results must not change.

CallEasingFunction takes a start, an end and a normalized time called value. It sends value either to Clerp or to GetCurveValue, and the result is start plus (end minus start) times the curve value. The class summary says each curve maps a time from 0 to 1, but value is passed straight through without being checked. Only the Expo cases and Elastic guard their own ends. Every other curve runs whatever formula it has on whatever number arrives.

That is fragile, because a frame-based tween can easily overshoot: the elapsed time divided by the duration lands a little above 1 on the last frame. For InCirc, a time of 1.1 makes 1 - t*t equal -0.21, and MathF.Sqrt of that is NaN. An InCirc tween from 0 to 10 therefore ends on NaN instead of 10. Spring at 1.05 asks MathF.Pow for (1 - t) to the power 2.2 with a base of -0.05, which is NaN as well. OutCirc goes NaN once the squared term passes 1, for example at t = 2.5.

Curves that stay finite still misbehave outside the range. The default case returns t unchanged, so linear from 0 to 10 at 1.2 gives 12. InQuad from 2 to 6 at -0.5 squares the time to 0.25 and gives 3, so the value moves forward before the tween has even started. InOutSine at 1.2 gives about 0.905, so the tween turns back from its target. Clerp with start 350, end 10 and value 1.5 computes a delta of 20 and returns 380, which is past the end it is meant to reach.

I want to clamp the time once, in CallEasingFunction, before the Clerp branch, rather than adding guards to each curve. The Expo and Elastic guards show what per-case guarding looks like, and copying that into the Circ, Spring, Bounce, Sine and power cases would scatter the same decision across a dozen lines and still leave the linear default open. GetEasingFunction's lambda goes through CallEasingFunction, and VectorEaser calls it directly, so one clamp covers every caller. Placing it before the Clerp test means angles also stop at end instead of continuing to turn.

The clamp belongs in a small private helper, ClampTime, that returns 0 for anything at or below 0, 1 for anything at or above 1, and the value unchanged otherwise. Negative and positive infinity fall into those comparisons and clamp like any other out-of-range time. NaN is different: every comparison with it is false, so without a special case it would pass through unchanged, and no point between start and end corresponds to it. I reject it with ArgumentOutOfRangeException, naming the value parameter and carrying the actual value. Returning start or end would hide a bug upstream, and returning NaN is the behaviour I am trying to remove. This is the only new exception, and it only fires for input that today already yields NaN from every curve.

Inside the range nothing moves. The helper returns value as is for 0 < value < 1. At exactly 0 it returns 0, and at exactly 1 it returns 1, so the curves see the same numbers as before. InOutSine from the episode menu and any VectorEaser tween driven within 0 to 1 produce identical output. Back, Elastic and Spring still overshoot inside the range, since that comes from their shapes, not from t. The class summary should say that times outside the range hold at the nearest end and that NaN is rejected. The Clerp summary should note that the clamped value keeps the turn from passing end.

With t guaranteed to lie in 0 to 1, the internal calls stay in range too. InOutCirc only squares 2t or 2 - 2t within their halves. Spring's base 1 - t is never negative. The Elastic helper is only handed t, 1 - t, 2t below one half, or 2 - 2t above it. I want a short comment at the top of the switch in GetCurveValue recording that the Circ square roots and Spring's fractional power now only see non-negative operands, so nobody later removes the clamp thinking it is cosmetic. Elastic's own comment claims its guard holds out-of-range t. That is still true of the helper in isolation, but it now reads as if out-of-range times reach it. I want to reword it so the guard is described as making both ends exact.

The Expo guards stay as they are. Their comments concern the exact ends, where 2^-10 would otherwise leak through at t = 0, and that reason survives the clamp. I am also leaving start and end alone. An infinite or NaN start or end is a separate question, and the task only concerns the time.

Under the new lines, InCirc from 0 to 10 at 1.1 gives 10, linear from 0 to 10 at 1.2 gives 10, and InQuad from 2 to 6 at -0.5 gives 2. Clerp from 350 toward 10 at 1.5 gives 370, which is 10 modulo 360, exactly what the Clerp summary promises at 1. A NaN time throws instead of returning NaN.

A test should pin several things down. Every EaseType at 1.1 and 5 equals its value at 1. Every EaseType at -0.1 and negative infinity equals its value at 0. A NaN time throws ArgumentOutOfRangeException. Sampled in-range times such as 0.25, 0.5 and 0.75 give the same results as before for each curve. Clerp at 1.5 equals Clerp at 1, and a curve called through GetEasingFunction behaves the same as one called directly through CallEasingFunction.

@@ -1,9 +1,9 @@
 /*
  * Easing between two values over a normalized time. GetEasingFunction wraps CallEasingFunction in
- * a delegate that remembers the ease type. CallEasingFunction sends Clerp to an angle blend and
- * otherwise scales end minus start by the curve value that GetCurveValue picks. The In, Out and
- * InOut helpers, plus Bounce, Back and Elastic, supply the shared curve shapes, and the Out and
- * InOut forms reuse the In shape by mirroring it.
+ * a delegate that remembers the ease type. CallEasingFunction first holds the time inside 0 to 1,
+ * then sends Clerp to an angle blend and otherwise scales end minus start by the curve value that
+ * GetCurveValue picks. The In, Out and InOut helpers, plus Bounce, Back and Elastic, supply the
+ * shared curve shapes, and the Out and InOut forms reuse the In shape by mirroring it.
  */
 using System;
 
@@ -11,7 +11,8 @@
 {
 	/// <summary>
 	/// The easing curves named by EaseType. Each maps a normalized time (0 to 1) to a value that
-	/// goes from start at 0 to end at 1; Back, Elastic and Spring overshoot on the way.
+	/// goes from start at 0 to end at 1; Back, Elastic and Spring overshoot on the way. A time
+	/// below 0 or above 1 holds at start or end, and a NaN time is rejected.
 	/// </summary>
 	public static class EaseTool
 	{
@@ -25,6 +26,8 @@
 
 		public static float CallEasingFunction(EaseType easeType, float start, float end, float value)
 		{
+			// Clamp before any branch so that Clerp and every curve only see times from 0 to 1.
+			value = ClampTime(value);
 			// Clerp bypasses the curve table, so value blends the angle linearly.
 			if (easeType == EaseType.Clerp)
 				return Clerp(start, end, value);
@@ -34,7 +37,24 @@
 		}
 
 		/// <summary>
+		/// Holds the normalized time inside 0 to 1 so that every curve is only evaluated where it is
+		/// defined. A NaN time is rejected, since no value between start and end matches it.
+		/// </summary>
+		private static float ClampTime(float value)
+		{
+			if (float.IsNaN(value))
+				throw new ArgumentOutOfRangeException(nameof(value), value, "Ease time must be a number.");
+			// Infinities fall into these comparisons and clamp like any other out-of-range time.
+			if (value <= 0f)
+				return 0f;
+			if (value >= 1f)
+				return 1f;
+			return value;
+		}
+
+		/// <summary>
 		/// Eases an angle in degrees along the shorter way round; at 1 it equals end modulo 360.
+		/// The value arrives clamped, so the turn never passes end.
 		/// </summary>
 		private static float Clerp(float start, float end, float value)
 		{
@@ -47,6 +67,8 @@
 
 		private static float GetCurveValue(EaseType easeType, float t)
 		{
+			// t arrives already held in 0 to 1, so the square roots in the Circ cases and the
+			// fractional power in Spring never see a negative operand.
 			switch (easeType)
 			{
 				case EaseType.InQuad: return In(t, 2);
@@ -142,7 +164,8 @@
 		/// </summary>
 		private static float Elastic(float t)
 		{
-			// The guard makes both ends exact and holds out-of-range t at 0 or 1.
+			// The guard makes both ends exact. Callers only pass t from 0 to 1, but the guard also
+			// keeps the helper safe if it is ever reached with a time outside that range.
 			if (t <= 0f || t >= 1f)
 				return (t <= 0f) ? 0f : 1f;
 			return -MathF.Pow(2f, 10f * t - 10f) * MathF.Sin((10f * t - 10.75f) * 2f * MathF.PI / 3f);
